The trim button's tests leave some of its limits unguarded. Only an area running past the right edge of the picture is tried; one running past the bottom is not. Nothing shows that an area ending exactly on the last column is still accepted, so an off-by-one in the bounds check would go unnoticed. There is also no case where the user confirms the trim and then cancels the save dialog. Please add cases for these three situations, so that a regression in any of them fails a test instead of silently saving or refusing a file.

The trim tests drive the main form through its toolbar button and answer the modal windows it opens by queueing callbacks with `When<T>`. Three facts are covered today. A 50x40 area at (90, 30) is saved as PNG with the expected pixels. Auto keeps the source's PNG format at a 50% view scale. An area from x 160 ends in a message box titled "トリミング", and pressing cancel in the confirm dialog leaves the folder with only the source picture.

The out-of-bounds case touches only one axis. With a 50-pixel width from x 160 the area reaches 210 on a 200-pixel image, so the horizontal check is exercised. The vertical check is never reached, because every test keeps y well inside the picture: the first test uses rows 30 to 69 and the others start at row 0. If the program compared the height against the wrong dimension, or skipped the height check, all current tests would still pass.

The other side of that check is untested as well. A bounds test should pin where the line falls, not only that something far outside is refused. From x 150, a 50-pixel width covers columns 150 to 199, the last column of the 200-pixel image. That area fits. If the program compared with `>=` instead of `>`, or added one too many, it would show the message box and refuse a valid area. Today nothing catches that, since the only accepted areas end at column 139 or 49.

The third gap is the save dialog itself. The existing cancellation case stops at the confirm dialog. The path where the user presses OK, the save dialog opens, and the user backs out of it is not covered. A program that saved to some default name, or reopened a dialog, when the file name came back empty would go unnoticed.

I keep to the file's own patterns rather than adding a new mechanism. `SaveAs` already shows how the mono save dialog is answered: check its title is "Save As", then act on it. Cancelling is the same, except the form's `CancelButton` is clicked instead of filling the combo box and clicking `AcceptButton`. So I add a small static helper next to `SaveAs` that asserts the title and clicks the cancel button. Like `SaveAs`, it has to be queued inside the confirm dialog's callback before `Press(dialog, "ok")`, because that press opens the save dialog.

For the cancelled save, I reuse the existing cancel test's trick to show no further window appears. After `Press` returns, a `When<Form>` is queued that would record the title of any later form, and the test asserts that the recorded title stays null. Then `Assert.Single(Directory.GetFiles(TempDir))` shows only the dropped source picture is in the folder. I set `FileFormat.Png` so the test does not depend on how Auto resolves. That keeps it about the cancel.

For the bottom edge, I set `TrimingCoord` to (0, 1000), the same way the existing test moves the area to x 160, and leave the 50x40 size from `StartWith`. The picture is probably far shorter than 1000 rows, since the area tests only use rows up to 69. That makes the case clear without depending on the exact height. The expected answer is the same message box titled "トリミング". I close it and assert the folder still holds one file.

One weakness of the existing overflow assertion also applies to the new one. `When<Form>` would equally catch a `ConfirmDialog`, since that is a form too. If the bounds check were missing and the confirm dialog happened to carry the same title, the title check alone would not notice. So in both overflow cases I also assert that the window caught is not a `ConfirmDialog`. This adds a check to the existing test and removes none.

The edge case follows the first test's shape. `StartWith(ImageFormat.Png, new Point(150, 0))` with PNG output records the confirm dialog's picture size, saves to "out", and then opens "out.png". Under correct code the confirm dialog shows 50x40 and the saved bitmap is 50x40. If the bounds check were off by one, the message box would open instead. The `When<ConfirmDialog>` answer would never run, `confirmed` would stay `Size.Empty`, and the first assertion would fail with a clear difference.

Two inputs show the intent. With x 150 and width 50, the area's last column is 150 + 50 − 1 = 199, inside a 200-wide image, so it is accepted and a 50x40 PNG is written. With x 160 the last column would be 209, so it is refused, as the existing test already expects. With (0, 1000) the first row alone lies past the bottom, so it is refused whatever the picture's height, as long as that is under 1000.

The file's header comment lists what is tested, and it would become incomplete. I extend it to name the exact-fit case, both axes for the overflow, and the cancelled save dialog. The comment about nested answers stays true, since the new helper is queued the same way.

No names other files might use change. `StartWith`, `SaveAs` and the existing tests keep their signatures. The new helper is private and static like `SaveAs`. The three new facts go next to the tests they resemble: the edge case after the first saving test, the bottom overflow after the Auto test, and the cancelled save at the end, after the other cancellation case.

@@ -1,7 +1,8 @@
 /*
  * Tests the trim button. It checks that the chosen area is saved in the configured format, that
- * Auto follows the source file's format, and that an area reaching past the image or a cancelled
- * confirmation saves nothing. Answers are nested: the confirm dialog's answer queues the answer to
+ * Auto follows the source file's format, that an area ending exactly at the image's edge is still
+ * saved, and that an area reaching past the image on either axis, a cancelled confirmation or a
+ * cancelled save dialog saves nothing. Answers are nested: the confirm dialog's answer queues the answer to
  * the save dialog before pressing OK, and that press opens the save dialog.
  */
 using System.Drawing;
@@ -28,6 +29,16 @@
             });
         }
 
+        static void CancelSave()
+        {
+            // The same save dialog as in SaveAs, closed through its cancel button instead.
+            When<Form>(dialog =>
+            {
+                Assert.Equal("Save As", dialog.Text);
+                ((Button)dialog.CancelButton).PerformClick();
+            });
+        }
+
         /// <summary>
         /// Opens a picture in the given format and sets a 50x40 area at the given point.
         /// </summary>
@@ -75,6 +86,31 @@
         }
 
         [Fact]
+        public void AnAreaEndingAtTheImageEdgeIsSaved()
+        {
+            // From x 150, a 50-pixel width ends at x 199, the last column of the 200-pixel image, so
+            // the area still fits and the confirm dialog opens.
+            var form = StartWith(ImageFormat.Png, new Point(150, 0));
+            form.Config.FileFormat = FileFormat.Png;
+            var output = Path.Combine(TempDir, "out");
+            Size confirmed = Size.Empty;
+            When<ConfirmDialog>(dialog =>
+            {
+                confirmed = Find<PictureBox>(dialog, "pictureBox").Image.Size;
+                SaveAs(output);
+                Press(dialog, "ok");
+            });
+
+            form.Tool("toolStripButton1").PerformClick();
+
+            Assert.Equal(new Size(50, 40), confirmed);
+            using (var saved = new Bitmap(output + ".png"))
+            {
+                Assert.Equal(new Size(50, 40), saved.Size);
+            }
+        }
+
+        [Fact]
         public void AutoSavesInTheFormatOfTheFileAlsoWhenScaled()
         {
             var form = StartWith(ImageFormat.Png, new Point(0, 0));
@@ -95,6 +131,26 @@
         }
 
         [Fact]
+        public void AnAreaPastTheBottomEdgeSavesNothing()
+        {
+            // Row 1000 lies well past the bottom of the test picture, so the same message box as
+            // for the right edge opens instead of the confirm dialog.
+            var form = StartWith(ImageFormat.Png, new Point(0, 1000));
+            string message = null;
+            When<Form>(box =>
+            {
+                Assert.False(box is ConfirmDialog);
+                message = box.Text;
+                box.Close();
+            });
+
+            form.Tool("toolStripButton1").PerformClick();
+
+            Assert.Equal("トリミング", message);
+            Assert.Single(Directory.GetFiles(TempDir));
+        }
+
+        [Fact]
         public void AnAreaOutsideTheImageOrACancelledConfirmationSavesNothing()
         {
             // From x 160, a 50-pixel width reaches 210, past the 200-pixel image, so a message box
@@ -103,6 +159,7 @@
             string message = null;
             When<Form>(box =>
             {
+                Assert.False(box is ConfirmDialog);
                 message = box.Text;
                 box.Close();
             });
@@ -128,5 +185,30 @@
             // Only the source picture is in the folder, so nothing was saved.
             Assert.Single(Directory.GetFiles(TempDir));
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogSavesNothing()
+        {
+            var form = StartWith(ImageFormat.Png, new Point(0, 0));
+            form.Config.FileFormat = FileFormat.Png;
+            string after = null;
+            When<ConfirmDialog>(dialog =>
+            {
+                // Queued before Press, because pressing OK is what opens the save dialog.
+                CancelSave();
+                Press(dialog, "ok");
+                // Would catch any window opened after the save dialog is cancelled.
+                When<Form>(other =>
+                {
+                    after = other.Text;
+                    other.Close();
+                });
+            });
+
+            form.Tool("toolStripButton1").PerformClick();
+
+            Assert.Null(after);
+            Assert.Single(Directory.GetFiles(TempDir));
+        }
     }
 }
